The block size setting in the graphics menu wraps around while every other setting stops at its limit. Pressing Right at 60 jumps to 30, and pressing Left at 30 jumps to 60. A player who overshoots gets the opposite extreme. Block size should stop at 30 and 60 like the rest.

In the Right branch of Update, the block size case adds 5 to GlobalObjects.CurrentBlockSize. If the result is over 60, it resets to 30. The Left branch subtracts 5 and resets to 60 when the result is under 30. The comments above each case describe this as wrap-around. Saturation, brightness and contrast all behave differently: they check their bound before stepping and stay put at it. So block size is the only value that jumps across its whole range on one key press. A player lowering it past the minimum suddenly gets the largest blocks, with no hint that a wrap happened. Since the menu already treats its other settings as bounded, this is inconsistent and surprising.

I will make block size follow the same pattern as its neighbours. It only steps up when it is below 60 and only steps down when it is above 30. I will also keep the clamp after the step rather than rely on the guard alone. A value that is not a multiple of 5, for example one loaded from saved settings, could otherwise step past the bound. In that case the value is pinned to 60 or 30 instead of being sent to the other end. Dropping the comparison entirely in favour of a plain Math clamp would also work. I keep the explicit if blocks because the surrounding cases are written that way.

Examples under the present lines:
- At 60, Right gives 65, which becomes 30.
- At 30, Left gives 25, which becomes 60.

Examples under the new lines:
- At 60, Right leaves it at 60.
- At 30, Left leaves it at 30.
- At 55, Right still gives 60, and at 35, Left still gives 30.
- A stray 58 pressed Right becomes 63 and is clamped to 60, where today it would jump to 30.

Only the two block size cases and their comments change; the Draw code that shows the value needs nothing. A test should pin down that repeated Right presses stop at 60 and repeated Left presses stop at 30.

@@ -171,12 +171,15 @@
                         }
                         else if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangeBlockSize)
                         {
-                            // Block size steps by 5 and wraps: 55 becomes 60, and 60 becomes 65,
-                            // which is over 60 and resets to 30.
-                            GlobalObjects.CurrentBlockSize += 5;
-                            if (GlobalObjects.CurrentBlockSize > 60)
-                            {
-                                GlobalObjects.CurrentBlockSize = 30;
+                            // Block size steps by 5 and stops at 60 like the other ceilings:
+                            // 55 becomes 60, and 60 stays 60. A stray value is clamped to 60.
+                            if (GlobalObjects.CurrentBlockSize < 60)
+                            {
+                                GlobalObjects.CurrentBlockSize += 5;
+                                if (GlobalObjects.CurrentBlockSize > 60)
+                                {
+                                    GlobalObjects.CurrentBlockSize = 60;
+                                }
                             }
 
                         }
@@ -242,12 +245,15 @@
                         }
                         else if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangeBlockSize)
                         {
-                            // Decreasing wraps the other way: 35 becomes 30, and 30 becomes 25,
-                            // which is under 30 and resets to 60.
-                            GlobalObjects.CurrentBlockSize -= 5;
-                            if (GlobalObjects.CurrentBlockSize < 30)
-                            {
-                                GlobalObjects.CurrentBlockSize = 60;
+                            // Decreasing stops at the floor of 30: 35 becomes 30, and 30 stays
+                            // 30. A stray value is clamped to 30.
+                            if (GlobalObjects.CurrentBlockSize > 30)
+                            {
+                                GlobalObjects.CurrentBlockSize -= 5;
+                                if (GlobalObjects.CurrentBlockSize < 30)
+                                {
+                                    GlobalObjects.CurrentBlockSize = 30;
+                                }
                             }
 
                         }
